A click on either button of the advanced search strip only surfaces as a bubbling routed event. A page that keeps its search logic in commands therefore needs code-behind handlers just to pass each click on, even though the captions can already be bound from markup. Let markup attach an optional command to each button, set or bound the same way as its caption. A click should still raise its event first, and then run the command if it currently allows execution. With no command attached, nothing may change. Greying out a button whose command is unavailable is not part of this.

Today each of the two raise methods does one thing: it builds a fresh RoutedEventArgs for ClickLeftButtonEvent or ClickRightButtonEvent and raises it. That is the only way out of the control for a click. The captions are dependency properties and can be bound, but a click can only be consumed by a handler method, and a handler normally means code-behind. A view built around a view model would have to write two small forwarding methods for something a plain WPF button offers through its Command property.

The natural fit is a pair of ICommand dependency properties next to the caption ones, LeftButtonCommand and RightButtonCommand, registered in the same way and also without metadata. They are null until set, which is exactly the state that must behave as it does now. I mark the two new property fields readonly, as there is no reason for anyone to reassign them, and leave the caption fields as they are because they are public already and this work does not need to touch them.

One alternative is to bind these properties to the inner buttons' own Command in the markup, which would also give automatic disabling. That reaches into the XAML, and it would make the buttons themselves respond to the command's state. Running the command from the raise methods keeps the feature in one place, since a click already has to pass through them to become an event. The price is that a button does not grey out when its command is unavailable; the click then raises the event and the command is simply not run. The markup can still bind the inner buttons later if that is wanted.

Order matters. I raise the event first and run the command afterwards, which is also what a standard WPF button does with Click and Command. Existing listeners get their event exactly as before, and a listener can put state in place before the command sees it. The command property is read only after RaiseEvent returns, so a handler that assigns it takes effect for the same click. I do not let Handled on the new args suppress the command, because Handled is about further routing and the standard button does not treat it as a veto either.

Routed commands need separate care. Calling a RoutedCommand through the plain ICommand interface makes it start from whichever element has keyboard focus, which may be outside the page that holds the strip. The shared helper therefore checks for RoutedCommand and passes this control as the target, so a CommandBinding on any ancestor is found along the same path the click event bubbles. Every other ICommand goes through the ordinary CanExecute and Execute pair.

I pass null as the parameter in both branches. The strip has no data of its own to hand over, and a view model command can read its criteria from its own state. Parameter properties could be added later without disturbing this, but nothing in the control calls for them now.

Take a left click with no command attached. Under the present lines ClickLeftButton is raised once and the method ends. Under the new lines the same event is raised once, the helper receives null, both branches are skipped, and the result is identical. Now attach a command to the left button whose CanExecute returns true: the event fires, then Execute is called once with null. If CanExecute returns false, the event still fires and Execute is never called. A command set only on the right button is untouched by a left click.

Tests should pin those cases for both sides, including that left and right are not crossed and that the event handler runs before Execute. One more should use a RoutedCommand with a CommandBinding on a parent element while focus sits elsewhere, because that is the case the plain interface call gets wrong. The opening comment and the ones above the raise methods also need to mention the commands, since they describe a click as ending with the event.

@@ -2,10 +2,12 @@
  * Exposes a two-button command strip as a user control. The two raise methods, whose signature
  * fits a RoutedEventHandler, turn a click into one of two bubbling routed events owned by this
  * control, so any ancestor can react. Two string dependency properties carry the button captions,
- * so they can be set or bound from markup.
+ * so they can be set or bound from markup. Two optional ICommand dependency properties run after
+ * the matching event, so a click can also reach a view model without a handler in code-behind.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PELRIMEX.Interface.UserControls
 {
@@ -40,21 +42,40 @@
 			remove { RemoveHandler(ClickRightButtonEvent, value); }
 		}
 
-		// This method raises the ClickLeftButton event
+		// This method raises the ClickLeftButton event, then runs LeftButtonCommand
 		void RaiseLeftButtonClickEvent(object sender, RoutedEventArgs e)
 		{
 			// A new args object is built instead of forwarding e, so listeners see ClickLeftButton
 			// rather than the inner click; RaiseEvent sets this control as Source before bubbling.
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(AdvancedSearchCommands.ClickLeftButtonEvent);
 			RaiseEvent(newEventArgs);
+			ExecuteButtonCommand(LeftButtonCommand);
 		}
 
-		// This method raises the ClickRightButton event
+		// This method raises the ClickRightButton event, then runs RightButtonCommand
 		void RaiseRightButtonClickEvent(object sender, RoutedEventArgs e)
 		{
 			// Mirrors the left raise, carrying the right-button event identity instead.
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(AdvancedSearchCommands.ClickRightButtonEvent);
 			RaiseEvent(newEventArgs);
+			ExecuteButtonCommand(RightButtonCommand);
+		}
+
+		// Runs the command of a button, if one is set and it can currently execute
+		void ExecuteButtonCommand(ICommand command)
+		{
+			// Without an explicit target a RoutedCommand would start at the focused element,
+			// which may lie outside the ancestors of this control.
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				if (routedCommand.CanExecute(null, this))
+					routedCommand.Execute(null, this);
+			}
+			else if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
 		}
 
 		public string LeftButtonText
@@ -68,6 +89,17 @@
 		public static DependencyProperty LeftButtonTextProperty 
 			= DependencyProperty.Register("LeftButtonText", typeof(string), typeof(AdvancedSearchCommands));
 
+		/// <summary>
+		/// Optional command run after ClickLeftButton is raised; while null, only the event fires.
+		/// </summary>
+		public ICommand LeftButtonCommand
+		{
+			get { return (ICommand)GetValue(AdvancedSearchCommands.LeftButtonCommandProperty); }
+			set { SetValue(AdvancedSearchCommands.LeftButtonCommandProperty, value); }
+		}
+		public static readonly DependencyProperty LeftButtonCommandProperty
+			= DependencyProperty.Register("LeftButtonCommand", typeof(ICommand), typeof(AdvancedSearchCommands));
+
 
 		public string RightButtonText
 		{
@@ -76,5 +108,16 @@
 		}
 		public static DependencyProperty RightButtonTextProperty
 			= DependencyProperty.Register("RightButtonText", typeof(string), typeof(AdvancedSearchCommands));
+
+		/// <summary>
+		/// Optional command run after ClickRightButton is raised; while null, only the event fires.
+		/// </summary>
+		public ICommand RightButtonCommand
+		{
+			get { return (ICommand)GetValue(AdvancedSearchCommands.RightButtonCommandProperty); }
+			set { SetValue(AdvancedSearchCommands.RightButtonCommandProperty, value); }
+		}
+		public static readonly DependencyProperty RightButtonCommandProperty
+			= DependencyProperty.Register("RightButtonCommand", typeof(ICommand), typeof(AdvancedSearchCommands));
 	}
 }
